When the heartbeat watcher drops a child process, nothing says why: a timeout, too much memory, a forced kill and a normal exit all look the same afterwards. Code holding the entry should be able to tell these cases apart, with killing rules unchanged.

TryKillOne lets go of an entry in three situations: the process has already exited, bForce is set, or a limit is exceeded. In each it calls Remove and leaves no trace on the HeartBeatEntity. The last case also folds two causes into one negated condition, so even inside the method the answer to "was it time or memory?" is lost once the condition has been evaluated. That matters because the remedies differ: a hung task needs looking into, while a task over its limit may only need a larger MaxMemory.

I want the answer on the entity itself, as an enum field next to TimeOut that starts at None. Changing TryKillOne to return a reason would help only its direct caller, and the checks probably run mostly from a background loop whose callers never see a return value. A field is purely additive, so existing uses of the entity and of the method keep compiling. Whoever registered the process probably still holds the entity, which would make the field easy to reach, though that needs checking at the call sites.

Take a TimeOut of 60 and a MaxMemory of 200. With 75 seconds elapsed and 150 MB in use, the present lines kill and remove the process silently; the new ones do the same and leave TimedOut. With 10 seconds and 500 MB the process is killed as well, and the field reads OverMemory. At exactly 60 seconds and 200 MB both comparisons are still strict, so the method returns and the field stays None. When both limits are exceeded I report TimedOut, since a single value has to win and a silent process is the stronger sign of trouble.

I set the reason just before Kill, so that a handler reacting to the process ending already finds it. The cost is that if Kill throws, the field names a kill that did not complete; the field's comment should say that it is set ahead of the kill. Tests should pin down each of the four reasons, the precedence when both limits are passed, and None for a process within its limits.

@@ -30,6 +30,20 @@
         /// Measured in seconds since the last heartbeat or since CreateTime.
         /// </summary>
         public int TimeOut = 60;
+        /// <summary>
+        /// Why TryKillOne dropped the entry. It is set just before the kill, so that a handler of
+        /// the process exit can already read it.
+        /// </summary>
+        public HeartBeatStopReason StopReason = HeartBeatStopReason.None;
+    }
+
+    public enum HeartBeatStopReason
+    {
+        None,
+        Exited,
+        Forced,
+        TimedOut,
+        OverMemory
     }
 
     public class HeartBeatManager : IDisposable
@@ -119,11 +133,13 @@
             // dropped from the list.
             if (taskProcess.HasExited)
             {
+                heartBeatEntity.StopReason = HeartBeatStopReason.Exited;
                 Remove(heartBeatEntity);
                 return;
             }
             if (bForce)
             {
+                heartBeatEntity.StopReason = HeartBeatStopReason.Forced;
                 taskProcess.Kill();
                 Remove(heartBeatEntity);
                 return;
@@ -147,7 +163,10 @@
             //超时
             // A process is killed when its heartbeat is older than TimeOut seconds or its working
             // set is above MaxMemory.
-            if (!(span.TotalSeconds > heartBeatEntity.TimeOut) && !(memoryMb > heartBeatEntity.MaxMemory)) return;
+            var timedOut = span.TotalSeconds > heartBeatEntity.TimeOut;
+            if (!timedOut && !(memoryMb > heartBeatEntity.MaxMemory)) return;
+            // When both limits are exceeded, the timeout is the reason reported.
+            heartBeatEntity.StopReason = timedOut ? HeartBeatStopReason.TimedOut : HeartBeatStopReason.OverMemory;
             taskProcess.Kill();
             Remove(heartBeatEntity);
         }
